Removing one cart line can wipe out several. When the cart holds two lines with the same product code and the same bill date, for example the same item added twice on one day with different quantities or remarks, tapping Remove on one of them deletes both. The cart is also saved and redrawn once for every line it deletes. The user should lose exactly the line they tapped, and the other lines should stay in the cart with their quantities, amounts and remarks. The cart total should drop only by the removed line's amount.

OnRemove takes the product bound to the tapped cell and asks for confirmation. It then reads the stored cart JSON again and loops over a ToList copy of favoriles. Every stored entry whose BILLDATE and PRD_CODE equal those of the tapped product gets removed. After each removal it serialises the cart, saves it through _db.savePendingCart and calls RefreshData. The inner Count() check can never be false at that point, so it guards nothing.

The root cause is that BILLDATE plus PRD_CODE is not a unique key for a cart line. Nothing in this page stops the same product being added twice on one date. The stored lines can then differ in QTY, AMT or REMARKS, yet they look identical to the matching rule. The loop does not stop after the first match, so all of them go. A secondary cost is that RefreshData runs once per deleted line. Each run deserialises the whole cart again and rebuilds the grouped ItemsSource.

Take a cart of two lines, both with BILLDATE "12/05/2021" and PRD_CODE "P10". The first has QTY "2" and AMT "100", the second QTY "5" and AMT "250". Today the total reads "350". The user taps Remove on the QTY 5 line and confirms. Both lines match, so both are removed, with two saves and two refreshes. The page ends up showing the blank placeholder and a total of "0". With the fix, only the second line is removed. The cart is saved once and the total reads "100".

I need a way to tie the tapped cell back to its own stored line. RefreshData deserialises a fresh cart on every call and feeds those very product objects into the OrderGroup lists. In the empty case it feeds a blank placeholder instead. The Remove button's CommandParameter is bound to ".". The object OnRemove receives is therefore the exact instance that came out of the last refresh, and its position in that refresh's favoriles is its position in the stored list. So I keep a copy of the refreshed favoriles in a new private field, in stored order. I then look the tapped object up in it by reference. That yields an index into the cart that OnRemove reads back from db.

I considered matching on more fields, such as QTY, AMT and REMARKS. That still fails when two lines are genuinely identical. It would also leave the rule tied to whatever fields the product happens to have. I also considered giving each line an id, but that changes the JSON stored by db, which other pages and saved data rely on. A position check needs nothing new in the stored format.

The stored cart could change between the last refresh and the tap, for instance through another page editing it. So I do not trust the index blindly. The stored line at that position must still carry the tapped product's BILLDATE and PRD_CODE. If it does not, or the index is out of range, I fall back to the first stored line with that date and code. That still removes only one line, the first with that date and code, in the unlikely stale case. If nothing matches at all, nothing is removed and nothing is saved, just as today.

The lookup goes into a small helper next to OnRemove that returns the stored product or null. I turn favoriles into a List with ToList before indexing. All this code relies on is that favoriles supports Count, Remove and LINQ. ToList keeps the same references, so removing the found object from favoriles with the Remove call the file already uses removes exactly that line. For the by-reference search I use List.FindIndex with object.ReferenceEquals rather than Remove's equality. The product type probably does not override Equals, but reference identity is the actual intent and does not depend on that.

In RefreshData the copy is taken right after the total is computed and before the branch. It is taken from the deserialised favoriles, so in the empty case it is an empty list. The placeholder added in the else branch is never part of it. Tapping Remove on the placeholder finds no index. It then falls back to matching empty BILLDATE and PRD_CODE, which should find nothing in a real cart, so it stays a no-op as before. I initialise the field to an empty list so the helper is safe even before the first refresh, although the constructor refreshes immediately.

OnMore also matches by BILLDATE and PRD_CODE. It already hands the tapped product itself to Details, and its break stops after the first match, so it never acts on more than one line. I leave it alone. Whatever Details does with a duplicate key is outside this page.

With a single match, OnRemove ends up saving once and calling RefreshData once. That removes the repeated work along with the always-true Count() guard. The confirmation dialog, its texts and the no-match path are unchanged. A refresh could in principle happen while the dialog is open. It would replace the field with new instances, the tapped object would not be found, and the fallback would apply. That is no worse than today.

Several comments become false. The file header says both handlers match by BILLDATE plus PRD_CODE and that OnRemove simply writes the cart back. The OnRemove comment describes removing every matching entry with a save after each. The remove button's comment says OnRemove matches against the stored cart. I reword these, and I note in the empty branch that the placeholder is not tracked as a stored line.

A test should build a cart with two lines sharing BILLDATE and PRD_CODE but with different QTY and AMT. It should remove the second and check that the first survives with its QTY "2" and AMT "100", that the total reads "100", and that exactly one save happened. A second case should alter the stored cart after a refresh and check that the fallback removes a single matching line. A third should tap Remove on the empty-cart placeholder and check that nothing is saved.

@@ -3,8 +3,10 @@
  * items. RefreshData reads the stored cart on every refresh. It groups the items by BILLDATE into
  * OrderGroup lists, or shows one blank placeholder item when the cart is empty. It also shows the
  * total of all AMT values. Each cell is built in code by LoadDataTemplate, and its buttons pass
- * their bound product to OnMore or OnRemove. Those handlers read the stored JSON again and match
- * items by BILLDATE plus PRD_CODE. OnRemove writes the changed cart back through db and refreshes.
+ * their bound product to OnMore or OnRemove. Those handlers read the stored JSON again. OnMore
+ * matches items by BILLDATE plus PRD_CODE. OnRemove finds the tapped line by its position in the
+ * last refresh, checked against BILLDATE plus PRD_CODE, removes only that line, writes the changed
+ * cart back through db and refreshes once.
  */
 using FFImageLoading.Forms;
 using Plugin.Connectivity;
@@ -35,6 +37,12 @@
         /// leaves this field unchanged.
         /// </summary>
         ObservableCollection<product> productCart;
+        /// <summary>
+        /// The stored lines from the last refresh, in stored order. The displayed cells are bound
+        /// to these very objects, so a tapped product's position here is its position in the
+        /// stored cart. The empty-cart placeholder is never part of it.
+        /// </summary>
+        List<product> shownItems = new List<product>();
 
         public Cart()
         {
@@ -73,6 +81,8 @@
             // "120" and "30.5" give 150.5, shown as "150.5"; a total of 200 is shown as "200".
             decimal amt = pendingCart.favoriles.Sum(x => decimal.Parse(x.AMT));
             lblAmt.Text = amt.ToString("0.#");
+            // Remember the stored lines in order, so a tapped cell can be traced back to its own line.
+            shownItems = new List<product>(pendingCart.favoriles);
 
             if (pendingCart.favoriles.Count() > 0)
             {
@@ -97,7 +107,8 @@
             else
             {
                 // With no items, a single blank product is shown with grouping turned off, so the
-                // list is not empty; the total above has already been computed as 0.
+                // list is not empty; the total above has already been computed as 0. The
+                // placeholder is not a stored line, so shownItems stays empty.
                 pendingCart.favoriles = new List<product>();
                 pendingCart.favoriles.Add(new product
                 {
@@ -168,25 +179,35 @@
             {
                 pendingcart pendingcart = Newtonsoft.Json.JsonConvert.DeserializeObject<pendingcart>(_db.pendingCart());
 
-                // The loop runs over a ToList copy, so removing from favoriles during the loop
-                // does not break the enumeration. Every stored entry matching BILLDATE and
-                // PRD_CODE is removed, and the cart is saved and refreshed after each removal.
-                foreach (product _prod in pendingcart.favoriles.ToList())
-                {
-                    if (_prod.BILLDATE == prod.BILLDATE && _prod.PRD_CODE == prod.PRD_CODE)
-                    {
-                        // A match has just been found, so favoriles is non-empty whenever this
-                        // check runs.
-                        if (pendingcart.favoriles.Count() > 0)
-                        {
-                            pendingcart.favoriles.Remove(_prod);
-                            string cartJson = Newtonsoft.Json.JsonConvert.SerializeObject(pendingcart);
-                            _db.savePendingCart(cartJson);
-                            RefreshData();
-                        }
-                    }
-                }
-            }
+                // Only the line behind the tapped cell is removed, even when other lines share its
+                // BILLDATE and PRD_CODE; the cart is then saved and refreshed once.
+                product stored = FindStoredItem(pendingcart, prod);
+                if (stored != null)
+                {
+                    pendingcart.favoriles.Remove(stored);
+                    string cartJson = Newtonsoft.Json.JsonConvert.SerializeObject(pendingcart);
+                    _db.savePendingCart(cartJson);
+                    RefreshData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the stored line behind a displayed product. The product's position in the last
+        /// refresh picks the line, as long as that line still has the same BILLDATE and PRD_CODE;
+        /// otherwise, for example when the cart changed after the list was drawn, the first stored
+        /// line with that BILLDATE and PRD_CODE is used. Returns null when nothing matches.
+        /// </summary>
+        product FindStoredItem(pendingcart cart, product prod)
+        {
+            List<product> items = cart.favoriles.ToList();
+            int index = shownItems.FindIndex(x => object.ReferenceEquals(x, prod));
+            if (index >= 0 && index < items.Count
+                && items[index].BILLDATE == prod.BILLDATE && items[index].PRD_CODE == prod.PRD_CODE)
+            {
+                return items[index];
+            }
+            return items.FirstOrDefault(x => x.BILLDATE == prod.BILLDATE && x.PRD_CODE == prod.PRD_CODE);
         }
 
         async void OnClear(object sender, EventArgs e)
@@ -290,8 +311,8 @@
             };
             Grid.SetColumn(removeButton, 1);
             removeButton.Clicked += OnRemove;
-            // Like Edit, Remove receives the cell's product, which OnRemove matches against the
-            // stored cart.
+            // Like Edit, Remove receives the cell's product; OnRemove traces that very object back
+            // to its own line in the stored cart.
             removeButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
 
             grid.Children.Add(editButton);
